Talking to character 1503 again replays conversations she has already had. In the earlier stage her whole exchange about ghosts in 朝歌 runs again even when flag 4681 says it was heard, and in the later stage the follow-up about no longer fearing ghosts runs on every talk. Once heard, each exchange should give way to her closing remarks alone. The later one may return when she is loaded anew. Keep the wording and add no saved flags.

Flag 4681 records that the player has heard the ghost conversation, but the earlier stage only consults it to decide whether to call `FlagON`. All five messages sit outside that check, so they play regardless. With 4681 off, a talk gives five messages and turns the flag on. With 4681 already on, the next talk gives the same five messages, including the player asking who told her such a thing, as if it had never been discussed. The flag is remembered and then ignored for the one thing it could usefully decide.

The later stage has the same symptom from a different cause. The exchange that begins with the remark about 主上 is gated on 4681 being on, and nothing in that branch notes that it has been played. So every talk has the player ask again whether she is still afraid, followed by the closing lines. A second talk a moment later is identical to the first.

For the earlier stage I widen the existing check so that it covers the first four messages as well as `FlagON`, and leave the fifth outside. That fifth message, about 朝歌 being full of ghosts, makes sense on its own and already ends the conversation, so it serves as the repeat remark without any new text. With 4681 off the player still sees five messages in the same order and the flag ends up on; with 4681 on the player sees just that one. The one shift is that the flag goes on just before the closing remark instead of just after it. I expect no harm from that, since the remark follows within the same coroutine, but anything polling 4681 during the talk would see it one message sooner.

For the later stage there is no flag meaning that the follow-up was heard. I could pick an unused number, but flags are probably part of saved games and I cannot be sure a number is free without checking the rest of the program. Turning 4681 off would be worse, because it would erase a fact other scripts may read. A private bool on the component is enough: it starts false, becomes true after the last message of the follow-up, and joins the condition. With 4681 on, the first talk gives five follow-up messages and then the closing lines, and the second gives the closing lines only. With 4681 off, nothing changes.

The cost is that the bool lives only as long as the component. If she is destroyed and created again, probably on a scene reload, the follow-up plays once more. I accept that, since it stops the immediate repetition without touching stored data. Setting the bool at the end rather than the start also means a follow-up cut short is offered again, which matches how 4681 is handled in the earlier stage.

A test should pin down the message sequence for two consecutive talks in each stage: five then one in the earlier stage, with 4681 on after the first; and in the later stage with 4681 on, the follow-up plus closing lines, then closing lines alone. It should also check that the later stage with 4681 off goes straight to the closing lines and leaves the bool false, so a follow-up that has not been heard is never marked as heard.

@@ -2,6 +2,10 @@
 using System.Collections;
 
 public class Talk1503 : MonoBehaviour {
+
+	// True once the later-stage ghost follow-up has been heard. Kept on the component only,
+	// not in the game flags, so it starts over when this object is loaded anew.
+	private bool ghostFollowUpHeard = false;
 	
 	// 交談
 	public IEnumerator DoTalk(){
@@ -20,26 +24,29 @@
 				GameTalk.FlagON(4680);
 			}
 			else{
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(1503,"要是讓我住在朝歌那種到處有鬼的地方，我一定會活活嚇死！"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"誰跟妳說那裡到處是鬼的……？"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(1503,"不是說殷人好鬼嗎？鬼不去那還去哪裡呀？"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"……"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(1503,"朝歌那裡到處都是鬼，想起來就教人害怕……殷人老是跟鬼神混在一塊，難道不會害怕嗎？"));
-				// The guard skips FlagON when 4681 is already on; either way the flag is on once
+				// The exchange plays only until 4681 is on; either way the flag is on once
 				// this branch finishes.
 				if(GameTalk.GetFlag(4681)==false){
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(1503,"要是讓我住在朝歌那種到處有鬼的地方，我一定會活活嚇死！"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"誰跟妳說那裡到處是鬼的……？"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(1503,"不是說殷人好鬼嗎？鬼不去那還去哪裡呀？"));
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"……"));
 					GameTalk.FlagON(4681);
 				}
+				// Closing remark, also the only line on repeat talks.
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1503,"朝歌那裡到處都是鬼，想起來就教人害怕……殷人老是跟鬼神混在一塊，難道不會害怕嗎？"));
 			}
 		}
 		else{
 			// Only flag 4681 is read in this stage; 4680 no longer matters.
-			if(GameTalk.GetFlag(4681)){
+			// The follow-up needs the earlier ghost exchange and is not replayed once heard.
+			if(GameTalk.GetFlag(4681) && ghostFollowUpHeard==false){
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1503,"還是主上說得對！人的事情遠遠比鬼要緊，我把心放在人身上就好。"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"妳現在不怕鬼了嗎？"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1503,"作死的小鬼，這樣幽幽地說話，想冒充鬼來嚇人啊！"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"我以為妳不怕鬼了……"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1503,"我……我總得慢慢學著不怕……誰教我天生膽子小呢？"));
+				ghostFollowUpHeard = true;
 			}
 			// These two lines play whether or not the 4681 exchange above ran.
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1503,"還好我住在鎬京……鎬京沒有鬼……"));
